A build knows both its channel and its sub channel, but its settings are picked by channel alone, so two sub channels of one channel cannot differ in any switch, shop value or remote config path. Let the settings list hold an optional entry for a single sub channel, with the id written as channel, slash, sub channel. That entry wins over the channel's own; without one, everything behaves as today. Log an error for sub channel ids that are malformed, tolerate null entries in the list, and let code ask whether sub channel settings are in force.

The constructor reads the whole `ChannelConfigVO` list and keeps the first entry whose `m_id` equals `GameChannel.Channel`. `GameChannel.SubChannel` plays no part in that choice; the class only hands it out through `CurrentSubChannelID`. So the build carries a finer identity than its settings can express, and the only way to give one sub channel a different switch today is to change it for the whole channel or to invent a new channel.

Inventing a channel is a poor way out. A new name needs a new member in `CHANNELS`, or else `TryParse` fails and `CurrentChannel` is `None`. Callers compare that value: `TimeManagerMediator` tests for `GooglePlay`, and `ChannelActive` branches over several members. A sub channel dressed up as a channel would fall out of all those comparisons. The enum should keep naming the channel, and only the choice of settings should become finer.

I therefore want the list itself to carry the distinction, using the id it already has. An entry for one sub channel gets the id `GooglePlay/beta`, say, and an entry for the whole channel stays `GooglePlay`. `SelectConfig` looks for the joined id first and falls back to the plain one. No new field in `ChannelConfigVO` is needed, and an existing list keeps its meaning as long as none of its ids already contains a slash in that form, which is probably so but should be checked in the data.

Take a build with channel `GooglePlay` and sub channel `beta`, and a list holding `GooglePlay` with `AllowRating` true and `GooglePlay/beta` with `AllowRating` false. The present lookup compares each id with `GooglePlay`, so the second entry never matches and the build gets true. With the new lookup the first search is for `GooglePlay/beta`, it succeeds, and the build gets false. `CurrentChannel` is `GooglePlay` either way, because the parse still sees only the channel string.

Now take the same list with sub channel `store`. The search for `GooglePlay/store` finds nothing, so the second search picks `GooglePlay` and `AllowRating` is true, exactly what the present code gives. That fallback is the ordinary case and must stay quiet: most sub channels will probably never need settings of their own, and an error for each of them would be noise. The existing error for a missing config still fires, but only when neither id is found, and the default config with its empty `IapItemIDs` array still takes over there.

The tempting alternative is a partial entry laid over the channel's entry, so that a sub channel lists only what differs. I decide against it because the merge would have to work on deserialized objects. The switches are plain booleans as these properties expose them, so an omitted `AllowRating` and one deliberately set to false look the same once loaded, and a merge could not tell which one wins. A complete entry costs some repetition in the data but has one clear reading, and the comment on the separator says so.

An empty or null sub channel needs care. Joining it would produce `GooglePlay/`, and a stray entry with that id would then apply to builds with no sub channel at all. `SelectConfig` skips the first search in that case and goes straight to the channel entry. A sub channel that itself contains a slash needs no special treatment: the joined string is compared as a whole, and the check on ids looks only at the text before the first slash and at whether anything follows that slash.

Quiet fallback has a price, which is that a typo in an id turns into settings that silently do not apply. `CheckSubChannelEntries` covers the part that can be judged without knowing every sub channel: the text before the slash must be a member of `CHANNELS`, and something must follow the slash. I use `Enum.IsDefined` rather than `TryParse` because it accepts names only, whereas `TryParse` would also take a number such as `3`. A misspelled sub channel after the slash cannot be recognised, since nothing here enumerates them, and that is where `UsesSubChannelConfig` helps: a debug screen or a build check can ask whether the specific entry was really chosen.

The new search also walks further down the list than the old one. A null entry after the channel's own is never reached by the present `Find`, yet it would be reached when searching for a sub channel id that is absent. The shared `FindConfig` therefore passes over null entries, and the id check does the same and also ignores entries without an id. As a side effect, a null entry ahead of the match no longer throws, which I consider harmless. When an id occurs twice, the first entry still wins, now for both kinds of id.

On the caller side nothing has to move. The properties keep their names and types and read `m_config` as before; `CompatibilityCheckCmd` copies `CurrentSubChannelID` into the save data, and that value is still the raw sub channel, not the joined id. The new flag starts false and is set only when the sub channel entry is found, so it is also false when the default config steps in.

A test should pin down the order of choice: the sub channel entry wins wherever it stands in the list, an absent one gives the channel entry, and an empty sub channel ignores `GooglePlay/`. It should also expect an error for `googleplay/beta` and for `GooglePlay/`, and none for `GooglePlay/beta`. Because `SelectConfig` is protected and `GameChannel` supplies the identity, such a test probably needs a small subclass and a way to set that identity, which has to be checked.

@@ -1,15 +1,16 @@
 /*
  * Loads the settings of the channel this build names on first use of SharedInstance, and exposes
  * them as read-only properties. The constructor parses GameChannel.Channel into CHANNELS. It then
- * picks from the ChannelConfigVO list the entry whose m_id equals that same string, so the enum
- * name and the config id must match exactly. Every other member reads the chosen config, and a
+ * picks from the ChannelConfigVO list the entry whose m_id is "channel/sub channel", or, when there
+ * is none, the entry whose m_id equals the channel string alone. The enum name and the channel part
+ * of the config id must match exactly. The switches and values read the chosen config, and a
  * missing entry is replaced by a default one so callers never see a null config.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 // The channel this build is for (GameChannel, from the ChannelConfig resource) and the switches of that channel
-// (one ChannelConfigVO per channel in Settings/ChannelConfigVO).
+// (one ChannelConfigVO per channel, and optionally one for a single sub channel, in Settings/ChannelConfigVO).
 public class GameChannelMgr
 {
     public enum CHANNELS
@@ -27,6 +28,9 @@
     }
 
     public const string CHANNEL_CONFIG_DATA = "Settings/ChannelConfigVO";
+    // Joins channel and sub channel in the id of an entry for one sub channel, as in "GooglePlay/beta".
+    // Such an entry is complete on its own: it takes no values from the entry of the channel.
+    public const char SUB_CHANNEL_SEPARATOR = '/';
 
     protected static GameChannelMgr m_instance = null;
     public static GameChannelMgr SharedInstance
@@ -42,6 +46,7 @@
 
     protected CHANNELS m_channel = CHANNELS.None;
     protected ChannelConfigVO m_config;
+    protected bool m_usesSubChannelConfig = false;
 
     protected GameChannelMgr()
     {
@@ -50,8 +55,8 @@
         if (!System.Enum.TryParse(GameChannel.Channel, out m_channel))
             Debug.LogError("Unknown channel: " + GameChannel.Channel);
         List<ChannelConfigVO> configs = JsonTool.Deserialize<List<ChannelConfigVO>>(Resources.Load<TextAsset>(CHANNEL_CONFIG_DATA).text);
-        // Find returns the first entry whose id matches; later duplicates are ignored.
-        m_config = configs.Find(c => c.m_id == GameChannel.Channel);
+        CheckSubChannelEntries(configs);
+        m_config = SelectConfig(configs);
         if (m_config == null)
         {
             Debug.LogError("No ChannelConfigVO for channel " + GameChannel.Channel + ": every channel switch is off");
@@ -62,8 +67,55 @@
         }
     }
 
+    /// <summary>
+    /// The entry for this build's sub channel if the list has one, otherwise the entry for the whole
+    /// channel; null when there is neither.
+    /// </summary>
+    protected ChannelConfigVO SelectConfig(List<ChannelConfigVO> configs)
+    {
+        // A build without a sub channel must not pick up an entry whose id ends in the separator.
+        if (!string.IsNullOrEmpty(GameChannel.SubChannel))
+        {
+            ChannelConfigVO subConfig = FindConfig(configs, GameChannel.Channel + SUB_CHANNEL_SEPARATOR + GameChannel.SubChannel);
+            if (subConfig != null)
+            {
+                m_usesSubChannelConfig = true;
+                return subConfig;
+            }
+        }
+        return FindConfig(configs, GameChannel.Channel);
+    }
+
+    protected static ChannelConfigVO FindConfig(List<ChannelConfigVO> configs, string id)
+    {
+        // Find returns the first entry whose id matches; later duplicates are ignored.
+        return configs.Find(c => c != null && c.m_id == id);
+    }
+
+    // Falling back to the channel entry is silent, so a mistyped sub channel id is reported here.
+    protected static void CheckSubChannelEntries(List<ChannelConfigVO> configs)
+    {
+        foreach (ChannelConfigVO config in configs)
+        {
+            if (config == null || config.m_id == null)
+                continue;
+            int split = config.m_id.IndexOf(SUB_CHANNEL_SEPARATOR);
+            if (split < 0)
+                continue;
+            // IsDefined is case-sensitive and, unlike TryParse, accepts no number in place of a name.
+            bool knownChannel = System.Enum.IsDefined(typeof(CHANNELS), config.m_id.Substring(0, split));
+            if (!knownChannel || split == config.m_id.Length - 1)
+                Debug.LogError("Malformed sub channel id in ChannelConfigVO: " + config.m_id);
+        }
+    }
+
     public CHANNELS CurrentChannel { get { return m_channel; } }
     public string CurrentSubChannelID { get { return GameChannel.SubChannel; } }
+    /// <summary>
+    /// True when the settings come from an entry for this sub channel, false when they are those of
+    /// the whole channel or the default ones.
+    /// </summary>
+    public bool UsesSubChannelConfig { get { return m_usesSubChannelConfig; } }
 
     public string ChannelName { get { return m_config.ChannelName; } }
     public string ChannelMark { get { return m_config.ChannelMark; } }
